When the hosting page is closed with the Android back button instead of the quit button, the server keeps listening behind a page that no longer exists. Nothing on screen can stop it any more, and the next page that launches a server competes for the same port. Separately, while the server runs, the phone can dim and sleep, and the app may then stop answering the client that is trying to connect. The server should stop whenever the page is dismissed, and the device should stay awake only while the server runs and the page is showing. When the server stops, the screen should go back to the setting it had before.

Today the page tracks the server with one private flag, ServerRunning. LaunchButton_Clicked creates an AsynchronousSocketListener and sets the flag. PauseButton_Clicked and QuitButton_Clicked both go through StopServer, which sets the static stopThread event, drops the listener reference and clears the flag. Within the page, that is the only way the server gets torn down: a user has to tap one of those two buttons. The page is shown modally, and the sidebar creates it with the local address.

On Android a modal page can also close through the hardware back button. The page has no override for that path, so the default behaviour runs: it pops the modal and never touches ServerRunning or stopThread. Take this sequence. The user taps Launch, so ServerRunning becomes true and a listener starts, probably bound to LegalityPage.Address on port 49000 (the listener builds its TcpListener from those two static members). Then the user presses back. The modal closes, the flag stays true on an orphaned page, and the listener keeps accepting. A fresh page opened from the sidebar starts with ServerRunning false. Tapping Launch there creates a second listener on the same port, which probably fails to bind or fights the first one. Under the new lines, the back press calls StopServer, so stopThread is set and the flag is cleared. The base back handling then still closes the modal as before.

The second gap is the device itself. A user typically launches the server and then walks to the other machine to connect, and in that time the screen times out. Xamarin.Essentials is already imported, and DeviceDisplay.KeepScreenOn is the obvious tool. I want it held only while there is a reason: the server is running and this page is in front. A plain "set true on launch, false on stop" would be wrong in one case. If something else in the app already keeps the screen on, stopping our server would switch that off. So when the page first takes hold of the screen, I record the previous value in ScreenWasKeptOn, and releasing writes that value back. A second flag, HoldingScreen, makes both operations idempotent. A repeated hold does not overwrite the saved value with our own true, and a release without a hold does nothing. For example, if KeepScreenOn is false before Launch, it becomes true while running and false again after Pause. If it is already true before Launch, it stays true after Pause.

I hang the release on StopServer. Then every stop path gives the screen back without each caller remembering to: Pause, Quit, the back button and any outside code that calls this public method. That last group is the one behaviour change an outside caller would notice: StopServer now also restores the screen setting when the server was running. When the server was not running it still does nothing at all, which keeps the "quit with the server off just closes the page" behaviour intact.

Visibility matters separately from running. If the page disappears because the app goes to the background, or because something is pushed over it, keeping the screen lit on its behalf is pointless. OnDisappearing therefore releases the screen but deliberately leaves the server alone, because disappearing is not the same as being dismissed. OnAppearing takes the screen again if ServerRunning is still true. I considered stopping the server in OnDisappearing, which would catch every dismissal, but that would also kill the server whenever the page is briefly covered. The back button is the dismissal path this page actually has besides Quit, so it gets the stop.

The button handlers currently set LaunchButton.IsEnabled, PauseButton.IsEnabled and the ServerInfo notification by hand, with opposite values in two places. The back-button path would need the same, and it is also the natural place to hold the screen on launch. I pull the control update into one RefreshControls method. It derives both enabled states from ServerRunning and raises the ServerInfo notification through the existing setter, whose value is ignored. The outcome is identical to today's. After Launch, Launch is disabled, Pause is enabled and the binding reads "Server on". After Pause it is the reverse, with "Server off". The comment in the launch handler about setting ServerRunning first still holds and only needs rewording to talk about the refresh instead of the notification.

Ordering inside the launch handler matters. HoldScreen runs after the listener is created and the flag is set. If the constructor throws, no hold is taken and no flag is set, and the screen setting is untouched. RefreshControls comes last so the bindings read the final flag.

Edge cases. Pressing back with the server off calls StopServer, which is a no-op, and then RefreshControls, which just restates the current state before the page closes. Pressing Pause and then leaving calls ReleaseScreen twice, and the second call returns immediately because HoldingScreen is already false. Appearing with the server off takes no hold. The static stopThread is shared by all listeners, and that stays as it is. Whether the next listener resets it is probably handled in the listener class and is outside this page's job. All these calls come from button handlers and page lifecycle overrides, so they run on the main thread, which KeepScreenOn requires.

The public surface other files use does not move. Address, ServerPort and the constructor keep their names, values and meaning. The listener still binds to the same address and port, and the sidebar still opens the page with the local address, so the client connection in the sidebar tests keeps working. IPAddressText and the status strings are unchanged.

The header comment currently says that quitting stops the server and then closes the modal, and that is the only exit it describes. It needs to mention the back button as a second exit that stops first, and explain that the screen is kept on while the server runs and the page shows, with the earlier setting restored afterwards.

A test should pin down three things. After launching and then invoking the back-button handling, the stop event is set and the page reports "Server off". KeepScreenOn goes back to its prior value after a stop, checked with both a false and a true starting value. A disappear/appear cycle with the server running leaves the server running and the screen held again.

@@ -2,8 +2,10 @@
  * Shows the device IP address in a modal page and lets the user start and stop an
  * AsynchronousSocketListener with launch, pause and quit buttons. The private ServerRunning flag
  * gates every action and also drives the status text. Stopping signals the listener class's static
- * stopThread event and drops the page's listener reference. Quitting stops first, then closes the
- * modal.
+ * stopThread event and drops the page's listener reference. Quitting, or leaving with the hardware
+ * back button, stops first, then closes the modal. While the server runs and the page is showing,
+ * the screen is kept on so the device does not sleep while a client connects; stopping restores
+ * the screen setting that was in place before.
  */
 using System;
 using System.Net;
@@ -31,6 +33,12 @@
         public string IPAddressText { get { return $"IP address: {Address}"; } }
 
         private bool ServerRunning;
+        /// <summary>
+        /// The KeepScreenOn value found when the page took hold of the screen, so releasing it
+        /// gives back that setting instead of forcing the screen lock off.
+        /// </summary>
+        private bool ScreenWasKeptOn;
+        private bool HoldingScreen;
         /// <summary>
         /// The setter ignores the value it is given; any assignment only raises a change
         /// notification, so bindings re-read the getter, which follows ServerRunning.
@@ -62,7 +70,32 @@
                 AsynchronousSocketListener.stopThread.Set();
                 listener = null;
                 ServerRunning = false;
+                ReleaseScreen();
             }
+        }
+
+        private void HoldScreen()
+        {
+            if (HoldingScreen)
+                return;
+            ScreenWasKeptOn = DeviceDisplay.KeepScreenOn;
+            DeviceDisplay.KeepScreenOn = true;
+            HoldingScreen = true;
+        }
+
+        private void ReleaseScreen()
+        {
+            if (!HoldingScreen)
+                return;
+            DeviceDisplay.KeepScreenOn = ScreenWasKeptOn;
+            HoldingScreen = false;
+        }
+
+        private void RefreshControls()
+        {
+            LaunchButton.IsEnabled = !ServerRunning;
+            PauseButton.IsEnabled = ServerRunning;
+            ServerInfo = string.Empty;
         }
 
         private void LaunchButton_Clicked(object sender, EventArgs e)
@@ -71,10 +104,9 @@
             {
                 listener = new AsynchronousSocketListener();
                 ServerRunning = true;
-                // ServerRunning is set first, so the notification makes bindings read "Server on".
-                ServerInfo = string.Empty;
-                LaunchButton.IsEnabled = false;
-                PauseButton.IsEnabled = true;
+                HoldScreen();
+                // ServerRunning is set first, so the refresh makes bindings read "Server on".
+                RefreshControls();
             }
         }
 
@@ -83,9 +115,7 @@
             if (ServerRunning)
             {
                 StopServer();
-                LaunchButton.IsEnabled = true;
-                PauseButton.IsEnabled = false;
-                ServerInfo = string.Empty;
+                RefreshControls();
             }
         }
 
@@ -97,6 +127,31 @@
             await Navigation.PopModalAsync();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back to the page with the server still on takes the screen lock again.
+            if (ServerRunning)
+                HoldScreen();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The page may only be covered or backgrounded, so the server keeps running, but the
+            // screen is no longer held awake on its behalf.
+            ReleaseScreen();
+            base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button closes the modal without going through the quit button,
+            // so the server is stopped here too rather than left listening behind a closed page.
+            StopServer();
+            RefreshControls();
+            return base.OnBackButtonPressed();
+        }
+
         #endregion
     }
 }
